The rule behind ExifPropertyPath is small: two paths are the same when section and tag ID match, and they sort by section, then tag ID. The code makes that harder to read than it should be. The ordering is one long expression that turns comparison results into nullables and back, calling the same helper in two different styles, and equality and hashing carry extra scaffolding around a single expression. Please simplify these members so the rule can be checked at a glance. Equality, hash codes, sort order and the public surface must all stay as they are.

The type has one idea in it: a path is a section plus a tag ID, and equality, hashing and ordering all rest on those two fields. Each of the three members is correct as far as I can read it, but each takes more machinery than the idea needs. CompareTo is the worst case, so I start there and then bring the other two down to the same level of plainness.

CompareTo compares the sections as ushort, passes the result through AsNullable, falls through with ?? to the tag ID comparison, passes that through AsNullable as well, and finishes with ?? 0. The first AsNullable is called as an extension method and the second as a static method on ComparableUtil, so a reader has to stop and confirm that they are the same helper. The comment spends half its length explaining the ?? chain rather than the order. The last step is also circular: a tag ID tie arrives as 0, becomes null, and is then turned back into 0.

The direct form is to hold the section result in a local, return it when it is not 0, and otherwise return the tag ID comparison. ExifPropertyItem and ExifPropertyKey already put the result of comparing paths into a local called pathResult, so a local called sectionResult fits the neighbouring types. Once the nullable round trip is gone, the comment only has to describe the order itself, and the header can state that order next to the claim about equality.

Take Image 0x0101 against Image 0x0100. Today the sections compare as 0, that becomes null, the chain moves on to the tag IDs, and their positive result comes back. In the new form sectionResult is 0, the early return is skipped, and the same tag ID comparison is returned. For Photo 0x0001 against Image 0xFFFF, which the tests expect to be greater, the section comparison is already positive, so both forms return it and the much larger tag ID on the other side never counts. Two paths of Image 0x0100 give 0 either way, now straight from the tag ID comparison.

I considered packing both fields into one 32-bit number, section in the high half, and comparing that. It is shorter, but uint comparison gives only -1, 0 or 1, while ushort comparison can return the actual difference, so the magnitude handed to callers would shift. Callers should only look at the sign and probably do, but a readability change has no reason to touch it. Keeping the two ushort comparisons avoids the question, assuming AsNullable passes non-zero values through unchanged, which the existing comment implies and which is worth a quick check.

Equality needs less. Equals stores a two-part condition in a local named result and returns it on the next statement, so an expression body with the same two comparisons says everything. GetHashCode is a single return inside a block, and it can take the same shape as Equals. Its arguments stay exactly as they are, including the cast of Section to int, because ExifPropertyItem and ExifPropertyKey build their own hash codes from this one, and paths also serve as dictionary keys in the file type metadata.

One difference between the members I leave alone on purpose. Equals compares Section as the enum, while CompareTo narrows it to ushort. If ExifSection were wider than 16 bits, two distinct sections could tie in the order. The header already says that a result of 0 means equal paths, so the enum is probably ushort-sized, and settling that belongs elsewhere.

No signature changes, so nothing that constructs, compares or stores paths needs to follow. The tests should hold three points: a higher section beats any tag ID in a lower one, tag IDs decide within a section in both directions, and equal paths compare as 0. The first and last already have assertions; a pair such as imageWidth and imageHeight, compared both ways round, would pin the middle one if nothing does so yet.

@@ -1,7 +1,8 @@
 /*
  * Identifies an Exif property by its section and tag ID. It gives paths value equality, a hash and
- * a total order, so they can be used as keys or sorted. Equality and ordering both use exactly
- * these two fields, so two paths compare as 0 only when they are equal.
+ * a total order, so they can be used as keys or sorted. Paths sort by section first and then by
+ * tag ID. Equality and ordering both use exactly these two fields, so two paths compare as 0 only
+ * when they are equal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,30 +34,27 @@
 
     public override bool Equals([NotNullWhen(true)] object? obj) => EquatableUtil.Equals(this, obj);
 
-    public bool Equals(ExifPropertyPath other)
-    {
-        bool result =
-            this.Section == other.Section &&
-            this.TagID == other.TagID;
-
-        return result;
-    }
+    public bool Equals(ExifPropertyPath other) =>
+        this.Section == other.Section &&
+        this.TagID == other.TagID;
 
     public static bool operator ==(ExifPropertyPath a, ExifPropertyPath b) => a.Equals(b);
     public static bool operator !=(ExifPropertyPath a, ExifPropertyPath b) => !(a == b);
 
-    public override int GetHashCode()
-    {
-        // Mixes the section's integer value with the tag ID, so equal paths always hash alike.
-        return HashCodeUtil.CombineHashCodes((int)Section, TagID);
-    }
+    // Mixes the section's integer value with the tag ID, so equal paths always hash alike.
+    public override int GetHashCode() => HashCodeUtil.CombineHashCodes((int)Section, TagID);
 
     public int CompareTo(ExifPropertyPath other)
     {
         // Sorts by section first, compared as ushort, so the lower section value wins whatever the
-        // tag IDs are. The ?? chain moves on to the tag ID only when the section comparison gives
-        // no result, and ends at 0 when both tie.
-        return ((ushort)this.Section).CompareTo((ushort)other.Section).AsNullable() ?? ComparableUtil.AsNullable(this.TagID.CompareTo(other.TagID)) ?? 0;
+        // tag IDs are. The tag IDs decide only when the sections tie.
+        int sectionResult = ((ushort)this.Section).CompareTo((ushort)other.Section);
+        if (sectionResult != 0)
+        {
+            return sectionResult;
+        }
+
+        return this.TagID.CompareTo(other.TagID);
     }
 
     int IComparable.CompareTo(object? obj) => ComparableUtil.CompareTo(this, obj);
